The quick filter tests cover only half of what the switch does. The local-modify filter is only ever switched off through the keyword list, never by its own switch or through the plan list, and it is never switched on a second time. For the plans and groups tabs only the accepted rows are compared, so a tab that handed over a list without its unchanged rows would still pass. The tests should cover switching off from every side, switching back on, and the rows the filter turns down, so that a one-sided regression is noticed.

The first test switches the local-modify filter on once, checks the conditions the keyword and plan lists were queried with, then sets the keyword filter's IsActive to false and expects the whole quick filter to be off. That is a single path: on by the main switch, off by one particular list. The second test loads the plans and groups tabs and compares the titles the filter accepts in each list with p2 and g2.

The most ordinary action, switching the quick filter off with its own switch, is not exercised at all. Suppose setting modified.IsActive to false turned the flag off but left the lists with their last conditions. The user would see an inactive switch over lists still narrowed to changed material, and the present assertions would not notice, because the only route off that they take starts from the keyword entry in FiltersSource.

The same goes for the plan list. It is registered after the quick filter is fetched, while the keyword list is registered before. Whatever links a list's filter back to the quick filter may well be set up at a different moment for the two. The present lines prove the link only for the list registered first. The list registered later is the one more likely to be missed, so it deserves the same check.

Switching on again matters for a related reason. The filter object is long-lived: the test itself asserts that a later lookup returns the same instance. A user toggles it many times, so being right on the first activation is not enough. If a list's filter kept a stale flag after being switched off, the second activation could skip it and leave its Conditions empty. One on and one off cannot show that.

I want to state what "on" and "off" mean once and apply that at every step. On means that modified.IsActive is true, the keyword list holds exactly " k.LocalStatus=2 ", the plan list holds exactly " AdPlan.LocalStatus=2 ", and the filter of each of the two lists is active. Off means that modified.IsActive is false, both Conditions are empty and neither list's filter is active. Two local delegates express this well, since the test already has the lists and the filter in scope and the second test uses a local delegate in the same manner.

The check on each list's own IsActive is new. The existing comment says the indicator switches a list's filter off through that property, so the indicator presumably reads it as well. If the conditions were cleared while the plan filter still claimed to be active, the page would probably show an indicator for a filter that does nothing. Reading the flag next to the conditions ties the two together.

Turning the first test into a theory with one case per material type looks tempting, but the registry is static and keeps its state between calls. Each case would have to register fresh lists for types that already have one, and the outcome would then also depend on how a repeated registration behaves. That is a separate question, and I do not want these assertions to rest on it. A loop over the two types inside one fact, with a single registration of each, avoids it. The cost is that a failure does not name the list directly, which I accept for two entries.

Walking through the sequence with values: after the first activation the keyword Conditions are " k.LocalStatus=2 " and the plan Conditions are " AdPlan.LocalStatus=2 ", as they are asserted today. Then modified.IsActive goes to false and both should be empty. The loop switches on, expects both conditions back, switches the keyword filter off and expects both to be empty; then it does the same through the plan filter. Today the sequence ends after the first activation and the keyword step. The keyword step stays in the loop with every check it has now, so nothing is given up.

I also want the off state checked right after registration, before anything is switched on. QueriedList starts with an empty list of conditions, so this says that registering a list neither filters it nor activates its filter. It does assume that nothing else in the same process has left the local-modify filter on. The present test leans on similar assumptions about the registry, for example when it expects the creative quality filter to be null, so this is no new kind of dependency. The null check itself stays at the end, untouched.

In the second test the weakness is in what gets returned. The delegate drops every item the filter refuses, so the result carries no trace of them. If the plans tab handed over a list holding only p2, the titles would be "p2" and the test would pass, although the filter had refused nothing and the tab had handed over less than it shows. An accepting check means little unless there is something present for it to reject.

Letting the delegate take the wanted answer as a second argument solves this with little change. Called with true it gives the titles accepted, and called with false the titles turned down. For plans that should be "p2" and "p". In the case of a list holding only p2, the second value would be an empty string instead of "p", and the comparison would fail. A list that was never handed over still yields null for both, so that failure stays distinguishable from an empty one.

One more row makes the groups side sharper. Both existing groups belong to p, the unchanged plan, so nothing shows whether an unchanged group would be kept merely because its plan is modified. A group g3 with local status 0 under p2 settles it: p2 is modified, g3 is not, and the filter must turn g3 down. The opposite direction comes for free, because p contains the modified g2 and must still be refused. The plan's ID is filled in by the time the groups are inserted, just as the existing lines already rely on for the other plan.

With g3 there are two refused groups, so their order starts to matter. I do not want to pin the order in which the store or the view model returns rows, as that is not what this test is about. Sorting the titles ordinally before joining gives "g,g3" whatever the load order is. The accepted values are single titles and are unaffected by the sort.

The complete expected result then becomes four strings, "p2", "p", "g2" and "g,g3", paired by tab so a mismatch shows which list is wrong. They are still plain strings in an array, so they come out of the DataDomain the same way as before, and the delegate captures nothing from outside the lambda. Finally, the description at the top of the file says that the second test asks which rows are accepted, and it should mention the refused ones and the repeated switching too, so that it keeps matching what the tests do.

@@ -1,9 +1,10 @@
 /*
  * Tests FastFilterManager, a static registry of quick filters that each hold one filter per
  * material type. The first test registers two fake lists with Config, turns the local-modify
- * filter on and off, and reads the SQL conditions each list was filtered with. The second builds
- * the plans and groups view models over a real store in a DataDomain and asks the filter which
- * rows of each tab's list it accepts. State set by Config persists between calls, so the order of
+ * filter on and off several times, by its own switch and through each list's filter, and reads
+ * the SQL conditions each list was filtered with. The second builds the plans and groups view
+ * models over a real store in a DataDomain and asks the filter which rows of each tab's list it
+ * accepts and which it turns down. State set by Config persists between calls, so the order of
  * registrations and lookups matters.
  */
 using System;
@@ -75,22 +76,56 @@
             var modified = FastFilterManager.GetFastFilter(FastFilterType.MaterialLocalModify);
             FastFilterManager.Config((int)MaterialType.AdPlan, plans, null);
 
+            var types = new[] { (int)MaterialType.Keyword, (int)MaterialType.AdPlan };
+            // Switched on, each list gets one LocalStatus=2 condition qualified by its own table
+            // name or alias: k for keywords, AdPlan for plans. The filter of each list is on too.
+            Action assertOn = () =>
+            {
+                Assert.True(modified.IsActive);
+                Assert.Equal(new[] { " k.LocalStatus=2 " }, keywords.Conditions);
+                Assert.Equal(new[] { " AdPlan.LocalStatus=2 " }, plans.Conditions);
+                foreach (var type in types)
+                {
+                    Assert.True(modified.FiltersSource[type].IsActive);
+                }
+            };
+            // Switched off, no list keeps a condition and no list's filter stays on.
+            Action assertOff = () =>
+            {
+                Assert.False(modified.IsActive);
+                Assert.Empty(keywords.Conditions);
+                Assert.Empty(plans.Conditions);
+                foreach (var type in types)
+                {
+                    Assert.False(modified.FiltersSource[type].IsActive);
+                }
+            };
+
+            // Registering a list does not filter it yet.
+            assertOff();
+
             modified.IsActive = true;
 
             Assert.Same(modified, FastFilterManager.GetFastFilter(FastFilterType.MaterialLocalModify));
-            // Each list gets one LocalStatus=2 condition qualified by its own table name or alias:
-            // k for keywords, AdPlan for plans.
-            Assert.Equal(new[] { " k.LocalStatus=2 " }, keywords.Conditions);
-            Assert.Equal(new[] { " AdPlan.LocalStatus=2 " }, plans.Conditions);
+            assertOn();
 
-            // Switching one list's filter off (as the indicator does) switches the quick filter off.
-            modified.FiltersSource[(int)MaterialType.Keyword].IsActive = false;
+            // The quick filter's own switch takes the conditions back from every list.
+            modified.IsActive = false;
+            assertOff();
 
-            // Turning off one type's filter turns the whole quick filter off, which clears the
-            // conditions of every list, not only the keyword one.
-            Assert.False(modified.IsActive);
-            Assert.Empty(keywords.Conditions);
-            Assert.Empty(plans.Conditions);
+            // Switching one list's filter off (as the indicator does) switches the quick filter
+            // off, which clears the conditions of every list, not only its own. This holds for the
+            // list registered before the filter was fetched and for the one registered after, and
+            // the quick filter can be switched on again each time.
+            foreach (var type in types)
+            {
+                modified.IsActive = true;
+                assertOn();
+
+                modified.FiltersSource[type].IsActive = false;
+                assertOff();
+            }
+
             // A filter type that was never configured comes back as null.
             Assert.Null(FastFilterManager.GetFastFilter(FastFilterType.CreativeQualityFilter));
         }
@@ -114,6 +149,9 @@
                     DBContext.GetRepository<IAdPlanRepository>().InsertAsync(changed).Wait();
                     DBContext.GetRepository<IAdGroupRepository>().Insert(new AdGroup { AdUserID = PlansGroupsTests.User, AdPlanLocalID = plan.ID, Title = "g", LocalStatus = 0 });
                     DBContext.GetRepository<IAdGroupRepository>().Insert(new AdGroup { AdUserID = PlansGroupsTests.User, AdPlanLocalID = plan.ID, Title = "g2", LocalStatus = (int)LocalOperateState.Modify });
+                    // An unchanged group in the changed plan: a group is judged by its own status,
+                    // not by that of its plan.
+                    DBContext.GetRepository<IAdGroupRepository>().Insert(new AdGroup { AdUserID = PlansGroupsTests.User, AdPlanLocalID = changed.ID, Title = "g3", LocalStatus = 0 });
                     var plans = new PlansManageViewModel(new EventAggregator());
                     // Loading each tab hands its list to the quick filter; the filter is read only
                     // after both loads have finished.
@@ -121,25 +159,34 @@
                     var groups = new AdGroupManageViewModel(new EventAggregator());
                     groups.LoadDataAsync().Wait();
 
-                    // What the quick filter keeps of the list it holds for each tab.
+                    // What the quick filter keeps and turns down of the list it holds for each tab.
                     var modified = FastFilterManager.GetFastFilter(FastFilterType.MaterialLocalModify);
                     // Runs every item of the list the type's filter holds through IsMatch with a
-                    // FilterEventArgs, then joins the titles it accepted. Returns null when no
-                    // list was handed over.
-                    Func<MaterialType, string> kept = type =>
+                    // FilterEventArgs, then joins the titles it accepted, or those it turned down
+                    // when accepted is false. The titles are sorted, so the order the rows were
+                    // loaded in does not matter. Returns null when no list was handed over.
+                    Func<MaterialType, bool, string> titles = (type, accepted) =>
                     {
                         var filter = modified.FiltersSource[(int)type];
                         return filter.ItemsSource == null ? null : string.Join(",", filter.ItemsSource.Cast<dynamic>().Where(item =>
                         {
                             var e = new FilterEventArgs(item);
                             filter.IsMatch(null, e);
-                            return e.Accepted;
-                        }).Select(item => (string)item.Title));
+                            return e.Accepted == accepted;
+                        }).Select(item => (string)item.Title).OrderBy(title => title, StringComparer.Ordinal));
                     };
-                    return new[] { kept(MaterialType.AdPlan), kept(MaterialType.AdGroup) };
+                    return new[]
+                    {
+                        titles(MaterialType.AdPlan, true),
+                        titles(MaterialType.AdPlan, false),
+                        titles(MaterialType.AdGroup, true),
+                        titles(MaterialType.AdGroup, false)
+                    };
                 });
 
-                Assert.Equal(new[] { "p2", "g2" }, r);
+                // For plans, then for groups: the titles kept and the titles turned down. The
+                // unchanged rows must be in the list, or the filter would have nothing to refuse.
+                Assert.Equal(new[] { "p2", "p", "g2", "g,g3" }, r);
             }
         }
     }
